The drive-thru timer display only learns about an order when an event for it arrives. Whenever initialization creates a fresh display, after a failed first attempt or when it is run again, orders already in progress are missing until their next event, so cars that are waiting go untimed. Once a display has initialized, it should receive every order that has been started and not yet closed or cleared, oldest first. Finished orders must not reappear. If one order cannot be shown, that should be logged and the rest still shown. Event handling otherwise stays as it is.

Initialize creates a new display object, stores it in OcdDriveThruTimer, initializes it and stops there. The only other route by which the display hears about an order is UpdateDriveThruTimer, where each of the four order events looks the order up in state and passes it to UpdateDisplay. Nothing connects the two: a display that comes into being halfway through an order is told nothing about it.

That matters in two situations I can read straight from the code. If creating the display throws, the property has nothing in it, and the comment in the ClearOrderEvent case already says that a null display throws and is logged by the catch. The order behind that event is then lost to the timer. If Initialize runs a second time, the assignment replaces the display with a new one, and whatever the previous one had been told does not carry over through this class.

Take order 12 as an example. Its NewOrderEvent arrives and goes to the first display, then Initialize runs again, and its SendOrderEvent comes some minutes later. Under the present lines the second display receives nothing for order 12 until the send event, so the part of the wait a timer exists to show is missing. With the new lines, Initialize passes order 12 to the second display as soon as that display's own Initialize returns, and the send event then updates it as before.

The cause is that the class keeps no memory of which orders are in progress, so that is what I add: a small list of open orders, fed by the events that already flow through here. A new order joins it, a sent order refreshes its entry, and a closed or cleared order leaves it. I considered reading the open orders out of state instead, but Initialize receives no state, and the only operation on Orders used here is GetById. Asking for more parameters would also disturb whoever calls Initialize.

Another option is to queue events only while the display is null and flush the queue later. It is narrower than it looks. When the display is constructed but its own Initialize throws, the property is already set, so a null check would treat it as ready. It also does nothing for a repeated Initialize, where the old display was healthy and the new one starts empty. Tracking open orders all the time covers every one of these with a single rule and needs no notion of readiness.

The distinction between new and sent needs care. If a sent event could add an entry, an order paid first and sent afterwards would come back onto the list after its close had removed it, and with no later close it would stay there. So only NewOrderEvent adds; SendOrderEvent replaces an entry that exists and otherwise leaves the list alone. For order 7 with new, close, send, the list is empty at the end, and a later Initialize shows nothing for it. The price is that an order whose start never passed through this object is not replayed, which I accept over showing a car that has already gone.

I refresh the entry on send because I do not know whether state hands out the same Order instance every time or a new copy. If it is the same instance, replacing it changes nothing; if it is a copy, the list holds the one from the most recent event. The id is kept as an object and compared with object.Equals, which suits the usual id types such as numbers, strings and Guids. The id is probably one of those, but its type is worth confirming.

Release has to happen before the lookup in the close and clear cases. A cleared order may well be gone from state by the time the event gets here, and if GetById were to throw, a release placed after it would never run and the order would come back on the next display. Placed first, it holds even when the rest of the case fails. For a new order the opposite applies: the order must be looked up first, but it is held before UpdateDisplay is called, so a missing display no longer means the order is forgotten. A lookup that returns null is not held, although it still goes to UpdateDisplay as it does today.

The replay runs after the display's Initialize has returned, inside the same try block. If that call throws, the replay is skipped and the entries stay for the next attempt. Within the replay each order has its own catch that logs, because one order the display rejects should not hide the ones behind it. With orders 3, 4 and 5 open and 4 throwing, 3 and 5 still reach the display and one error is recorded.

Events can come from several terminals, so they probably can arrive on different threads, and the list needs a lock. I hold it for the whole replay rather than copying the list and letting go. Otherwise a close could slip in between the copy and the call, and the replay would then put a paid order on the display after its final update. With the lock held, the close waits at its release and its own UpdateDisplay comes afterwards. Events therefore wait briefly during a replay, which seems fair for something that happens only at initialization. Looping over an array copy also keeps the loop safe if the display causes another event on the same thread.

The first Initialize of a healthy start finds an empty list and calls UpdateDisplay no times, so the usual startup is unaffected. Each event still makes its one lookup, writes the same debug message and makes one UpdateDisplay call. The list grows only with orders that are open; one whose close or clear never arrives does stay for the life of the object, which is a fair reading of an order nobody has finished.

Tests should pin down that orders started before a successful Initialize are passed to the display in the order they started, that a repeated Initialize passes the open ones again, and that closed and cleared orders are left out even when their lookup throws. Two more are worth having: new, close, send leaves nothing to replay, and a display that throws for one order still receives the following ones. The OcdDriveThruTimer property is protected and virtual, so a test subclass can probably supply the display, provided UpdateDisplay can be observed or overridden, which still has to be checked.

@@ -15,10 +15,19 @@
     using Pos.State;
     using Pos.State.Events;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class HyperActiveDriveThruTimer : IDriveThruTimer
     {
+        /// <summary>
+        /// Orders that have started and are neither closed nor cleared, oldest first, by order id.
+        /// Initialize hands them to the display it has just created, which knows none of them.
+        /// </summary>
+        private readonly List<KeyValuePair<object, Order>> openOrders = new List<KeyValuePair<object, Order>>();
+
+        private readonly object openOrdersLock = new object();
+
         protected virtual ILogger Logger { get; set; }
 
         /// <summary>
@@ -35,10 +44,70 @@
                 Logger = loggerFactory?.CreateLogger<HyperActiveDriveThruTimer>();
                 OcdDriveThruTimer = new HyperActiveOrderConfirmationDisplay();
                 OcdDriveThruTimer.Initialize(loggerFactory?.CreateLogger<HyperActiveOrderConfirmationDisplay>(), driveThruOptions, locationSettings);
+
+                // Skipped if the display fails above; the orders then wait for the next attempt.
+                ShowOpenOrders();
             }
             catch (Exception e)
             {
                 LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest copy of an open order. Only a new order joins the list; a sent order
+        /// just refreshes its entry, so one that is sent after payment does not come back.
+        /// </summary>
+        private void HoldOrder(object orderId, Order order, bool isNew)
+        {
+            lock (openOrdersLock)
+            {
+                int index = openOrders.FindIndex(entry => object.Equals(entry.Key, orderId));
+                if (order == null || (index < 0 && !isNew))
+                {
+                    return;
+                }
+
+                var held = new KeyValuePair<object, Order>(orderId, order);
+                if (index < 0)
+                {
+                    openOrders.Add(held);
+                }
+                else
+                {
+                    openOrders[index] = held;
+                }
+            }
+        }
+
+        private void ReleaseOrder(object orderId)
+        {
+            lock (openOrdersLock)
+            {
+                openOrders.RemoveAll(entry => object.Equals(entry.Key, orderId));
+            }
+        }
+
+        /// <summary>
+        /// Passes every open order to the current display. The lock is held throughout, so an order
+        /// closed meanwhile gets its final update after this one. An order that fails is logged and
+        /// the rest are still shown.
+        /// </summary>
+        private void ShowOpenOrders()
+        {
+            lock (openOrdersLock)
+            {
+                foreach (KeyValuePair<object, Order> entry in openOrders.ToArray())
+                {
+                    try
+                    {
+                        OcdDriveThruTimer.UpdateDisplay(entry.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        LogError(e);
+                    }
+                }
             }
         }
 
@@ -70,6 +139,9 @@
                 {
                     case ClearOrderEvent clearOrder:
                         {
+                            // Released before the lookup, so a failing lookup cannot keep it open.
+                            ReleaseOrder(clearOrder.OrderId);
+
                             // The display receives the order itself, not the event, so the event
                             // kind shows up only in the debug message; a null display or state
                             // throws here and is logged by the catch.
@@ -82,6 +154,7 @@
 
                     case CloseOrderEvent closeOrder:
                         {
+                            ReleaseOrder(closeOrder.OrderId);
                             Order order = state.Orders.GetById(closeOrder.OrderId);
                             LogDebug("Order Paid - CloseOrderEvent");
                             OcdDriveThruTimer.UpdateDisplay(order);
@@ -92,6 +165,7 @@
                     case NewOrderEvent newOrder:
                         {
                             Order order = state.Orders.GetById(newOrder.OrderId);
+                            HoldOrder(newOrder.OrderId, order, true);
                             LogDebug("Order Started - NewOrderEvent");
                             OcdDriveThruTimer.UpdateDisplay(order);
                         }
@@ -101,6 +175,7 @@
                     case SendOrderEvent sendOrder:
                         {
                             Order order = state.Orders.GetById(sendOrder.OrderId);
+                            HoldOrder(sendOrder.OrderId, order, false);
                             LogDebug("Order Totaled - SendOrderEvent");
                             OcdDriveThruTimer.UpdateDisplay(order);
                         }
